In mixed text-and-image messages, a very tall picture such as a scrolling screenshot is shrunk until its whole height fits the thumbnail. What remains is a thin sliver that nobody can recognise. When a picture is more than three times as tall as it is wide and taller than the thumbnail's height limit, show its top part at a readable width instead, and mark it with a small "长图" badge so people know there is more to see. Clicking the badge must act like clicking the picture. All other pictures, and the thumbnail's size limits, must stay as they are.

The thumbnail is an Image with Stretch.Uniform inside a frame limited to 260 by 300. Uniform takes the smaller of the two scale factors, so the whole picture is always visible. That suits photos, but it fails for pictures whose height dwarfs their width, because the height limit alone decides the scale and the width collapses with it.

Take a 400 by 4000 screenshot. The width would allow a factor of 0.65, the height only 0.075, so the picture comes out 30 wide and 300 high. The frame's MinWidth of 80 then leaves empty space on both sides of that strip. Text in such a screenshot is far beyond reading, and the thumbnail does not even hint at what the picture is.

What I want is the top of the picture at a useful width, with the frame cutting off the rest. The frame already has ClipToBounds set, so the cropping is there for free if the image is laid out taller than the frame. Giving the Image an explicit Height does that: for the 400 by 4000 case the height becomes 4000 times 0.65, that is 2600, Uniform fits the picture to 260 by 2600, and the frame shows the first 300 of it. The aspect ratio stays intact, and if the page offers less than 260 of width, Uniform simply scales the picture down further from the same top edge.

The obvious alternative is to switch Stretch to UniformToFill. It fills the frame, but as far as I know Image then cuts from the middle of the source, and the middle of a long screenshot says much less than its beginning. Painting the frame with an image brush aligned to the top would also work, but it brings a different source type into play than the one Image.Source accepts. An explicit height keeps the existing Image and its binding as they are.

The vertical alignment needs attention too. An oversized child with the default Stretch alignment would most likely be centred over the frame, which brings back the middle crop, so a long picture has to be aligned to Top. I don't want Top for everything, though: a very wide picture can come out lower than the frame's MinHeight of 50, and its placement there should not move. So the alignment follows the same test as the height and otherwise stays Stretch, the default, while the height otherwise stays NaN, which means automatic.

The test itself has two parts. The height must exceed three times the width, and it must also exceed the 300 limit. Without the second part a tiny 20 by 100 picture would count as long although all of it fits, and the badge would promise hidden content that doesn't exist. That picture keeps its present 60 by 300 rendering. A 400 by 600 photo has a ratio of 1.5, so it stays at 200 by 300 without a badge. For narrow long pictures I cap the factor at 1: a 60 by 600 picture is laid out at its own size rather than blown up to 260 wide, which still doubles the 30 by 300 it gets now.

The limits 260 and 300 now serve both the frame and the calculation, so I turn them into shared constants; otherwise someone could change the frame and leave the crop computed for the old size. The height, alignment and badge visibility are all bindings on ImageSource with small converters, the way the placeholder already works with ObjectConverters.IsNull. While ImageSource is null the converters give NaN, Stretch and false, so the placeholder looks as before, and everything is evaluated again once the picture arrives, provided the segment announces the change, which the placeholder binding already depends on. The converters expect an IImage, which is probably what ImageSource delivers, since Image.Source is bound to it without any conversion.

The badge sits in the lower right corner as the last child of the panel, so it draws above the picture. I make it invisible to hit testing, so a tap there lands on the picture beneath and reaches OnMixedImageTapped with the same event source as a tap anywhere else on it. The constructors of MessagesPage and the way the navigation creates the page with its DataContext are not involved.

A test should pin the boundaries of the decision: 400 by 4000 gives a height of 2600, Top and a visible badge; 100 by 300 is exactly three times as tall and stays ordinary; 20 by 100 stays ordinary as well; null gives NaN and no badge. A layout check in a headless window is worth having for the first case, confirming that the frame is 260 by 300 and the image starts at its top edge, because that placement rests on how the layout system treats a child larger than its slot.

@@ -2,8 +2,10 @@
  * Builds the view for one segment of a mixed text-and-image message, where a single control holds
  * both a text block and an image thumbnail and the IsText and IsImage bindings decide which one
  * shows. The thumbnail shows placeholder text until ImageSource is set, and taps on it go to
- * OnMixedImageTapped.
+ * OnMixedImageTapped. A picture much taller than it is wide shows only its top part, marked with a
+ * badge, instead of being shrunk to a sliver.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
@@ -17,6 +19,32 @@
 
 public partial class MessagesPage : UserControl
 {
+    // Size limits of the thumbnail frame; the long-image height below is computed from them too.
+    const double MixedImageMaxWidth = 260d;
+    const double MixedImageMaxHeight = 300d;
+
+    // A picture counts as long when its height is more than this many times its width.
+    const double MixedLongImageRatio = 3d;
+
+    /// <summary>长图判定：高度远大于宽度，且超出缩略图的高度上限。</summary>
+    static bool IsLongMixedImage(Size size) =>
+        size.Height > size.Width * MixedLongImageRatio && size.Height > MixedImageMaxHeight;
+
+    static readonly FuncValueConverter<IImage, bool> MixedImageIsLong =
+        new(image => image is not null && IsLongMixedImage(image.Size));
+
+    // A long image gets the full height it needs at thumbnail width, but is never enlarged. NaN
+    // leaves the height of every other image automatic.
+    static readonly FuncValueConverter<IImage, double> MixedImageHeight =
+        new(image => image is not null && IsLongMixedImage(image.Size)
+            ? image.Size.Height * Math.Min(1d, MixedImageMaxWidth / image.Size.Width)
+            : double.NaN);
+
+    static readonly FuncValueConverter<IImage, VerticalAlignment> MixedImageAlignment =
+        new(image => image is not null && IsLongMixedImage(image.Size)
+            ? VerticalAlignment.Top
+            : VerticalAlignment.Stretch);
+
     /// <summary>图文混排消息的分段容器（纵向排列，间距 6）。</summary>
     static Control BuildMixedSegmentsPanel() => new StackPanel { Spacing = 6 };
 
@@ -46,8 +74,8 @@
             HorizontalAlignment = HorizontalAlignment.Left,
             MinWidth = 80d,
             MinHeight = 50d,
-            MaxWidth = 260d,
-            MaxHeight = 300d,
+            MaxWidth = MixedImageMaxWidth,
+            MaxHeight = MixedImageMaxHeight,
             CornerRadius = new CornerRadius(8d),
             ClipToBounds = true,
             Cursor = new Cursor(StandardCursorType.Hand),
@@ -76,10 +104,31 @@
             new Binding("ImageSource") { Converter = ObjectConverters.IsNull });
         imagePanel.Children.Add(placeholder);
 
-        // Uniform keeps the picture's aspect ratio inside the frame's 260 by 300 maximum size.
+        // Uniform keeps the picture's aspect ratio inside the frame's maximum size. A long image is
+        // laid out taller than the frame and aligned to the top, so the frame clips its lower part.
         var image = new Image { Stretch = Stretch.Uniform };
         image.Bind(Image.SourceProperty, new Binding("ImageSource"));
+        image.Bind(Layoutable.HeightProperty,
+            new Binding("ImageSource") { Converter = MixedImageHeight });
+        image.Bind(Layoutable.VerticalAlignmentProperty,
+            new Binding("ImageSource") { Converter = MixedImageAlignment });
         imagePanel.Children.Add(image);
+
+        // 长图角标：不参与命中测试，点击会落到下面的图片上
+        var longBadge = new Border
+        {
+            HorizontalAlignment = HorizontalAlignment.Right,
+            VerticalAlignment = VerticalAlignment.Bottom,
+            Margin = new Thickness(6d),
+            Padding = new Thickness(6d, 2d),
+            CornerRadius = new CornerRadius(4d),
+            Background = new SolidColorBrush(Color.FromArgb(160, 0, 0, 0)),
+            IsHitTestVisible = false,
+            Child = new TextBlock { Text = "长图", FontSize = 11d, Foreground = Brushes.White },
+        };
+        longBadge.Bind(Visual.IsVisibleProperty,
+            new Binding("ImageSource") { Converter = MixedImageIsLong });
+        imagePanel.Children.Add(longBadge);
 
         return root;
     }
